Make text rewriting in ReplacementStore independent of row order. Today replacements run one after another over the whole string, so text put in by one row can be rewritten again by a later row, and a short entry can break up a longer one before it is tried. Results then depend on how the table is sorted. Each part of the original input should be replaced at most once, working left to right, with the longest matching entry winning, and inserted text left as the table gives it. A row with an empty text should be ignored when rewriting, not make the call fail.

ApplyReplacements walks m_dataReplase and calls inputStr.Replace for every entry, feeding the result of one call into the next. Each entry therefore sees the input as earlier entries left it, not as the caller passed it. The comment in the loop admits this: with a→b applied before b→c, the input "a" comes out as "c". Nobody maintaining the table would guess that from reading the row for "a".

The second effect has the same cause. Suppose the table has "cat"→"***" and then "category"→"group". For the input "category" the present loop first turns it into "***egory", and the longer entry no longer finds anything. With the two rows swapped, the same input gives "group". The more specific row works only if it happens to come first, and the dictionary does not even promise an enumeration order, although in practice it probably follows insertion.

Sorting the entries longest first and keeping the chained Replace calls would fix the "category" case but not the chaining, because inserted text would still be open to later keys. Swapping matches for placeholders and filling them in afterwards would stop the chaining, but it needs markers that can never occur in the input. One scan over the original string answers both: at each position I look for the longest key starting there, write its replacement to a separate buffer, and continue after the matched text. Inserted text never goes back into the scan.

For finding the key I considered one large regular expression of escaped alternatives, and also comparing every key at every position. Both do work that grows with the number of rows at each character. The dictionary already answers exact lookups, so I only need to know which lengths are worth trying. I keep the distinct key lengths, longest first, and look up a substring of each length that still fits. The cost is some short-lived strings, bounded by the number of distinct lengths per position. That seems acceptable for ordinary text, and it leaves m_dataReplase as the only place that holds the pairs.

The lengths have to be recorded where a key enters the map, inside the ContainsKey branch of OnInit. A row skipped as a duplicate adds no new key, so it needs no length. If OnInit runs again with more rows, the new lengths join the old ones just as the new keys join the map. Duplicates still resolve to the first row's replacement, since that branch keeps its condition.

Matching must stay as exact as it is now. string.Replace with two strings compares ordinally, and so does a string-keyed dictionary with its default comparer, so case and accents count exactly as before. A null replacement makes Replace delete the key today; appending a null string to a StringBuilder adds nothing, so that result also holds. If nothing matches, I return the input string itself, and with no usable keys I return it before touching its length, so a null input against an empty table still comes back as null.

Empty keys need a decision. Replace throws an ArgumentException when its first argument is empty, so a single row with an empty text makes every rewrite fail once the loop reaches it. A length of zero would also never advance the scan. I leave zero out of the recorded lengths, and such a row then has no effect on rewriting. It stays in the map, so nothing else that reads the map sees a different set of keys.

Worked through with a→b and b→c, the input "ab" becomes "bb" and then "cc" under the present loop; under the scan it becomes "bc", one replacement per original character. A consequence to accept is that the output can contain a key, here "b", because the table itself supplied it. ConfigManager holds one of these stores and hands it out through SensitiveWord(), so it still has to be checked whether any caller rewrites a string and then expects HasNoReplacementKeys to be true for the result. I leave that check as it is.

Tests should pin the "ab" case, and the "category" case with its rows in both orders, expecting "group" each time. Overlap deserves one too: with "bc"→"2" listed before "ab"→"1", the input "abc" gives "a2" today and should give "1c", because the leftmost match wins. Beyond those I would cover a match at the very end of the input, two adjacent matches, an input without any match, and a table containing an empty text next to a normal row.

@@ -11,6 +11,7 @@
 using Messages.Names;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Game.Stores.Replacements
@@ -28,6 +29,10 @@
         /// entry per distinct text.
         /// </summary>
         private Dictionary<string, string> m_dataReplase;
+        /// <summary>
+        /// Distinct lengths of the non-empty keys in m_dataReplase, longest first.
+        /// </summary>
+        private List<int> m_keyLengths;
         public override void OnInit(List<TextPairData> items)
         {
             base.OnInit(items);
@@ -38,6 +43,7 @@
                 if (!m_dataReplase.ContainsKey(item.GetText()))
                 {
                     m_dataReplase.Add(item.GetText(), item.GetAltText());
+                    AddKeyLength(item.GetText().Length);
                 }
             }
         }
@@ -47,16 +53,56 @@
             datacontainer.Value.SetText(GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(data.GetText(), false));
             return datacontainer;
         }
+        private void AddKeyLength(int length)
+        {
+            // An empty key matches no text, so rewriting ignores it.
+            if (length == 0 || m_keyLengths.Contains(length))
+            {
+                return;
+            }
+            m_keyLengths.Add(length);
+            m_keyLengths.Sort((x, y) => y.CompareTo(x));
+        }
+        // Returns the length of the longest key that starts at index, or 0 when there is none.
+        private int MatchKeyAt(string inputStr, int index, out string replacement)
+        {
+            foreach (int length in m_keyLengths)
+            {
+                if (length <= inputStr.Length - index
+                    && m_dataReplase.TryGetValue(inputStr.Substring(index, length), out replacement))
+                {
+                    return length;
+                }
+            }
+            replacement = null;
+            return 0;
+        }
         public string ApplyReplacements(string inputStr)
         {
-            foreach (var item in m_dataReplase)
+            if (m_keyLengths.Count == 0)
             {
-                // Keys are applied one at a time in dictionary enumeration order, so text inserted
-                // by one replacement can be matched by a later key. If a→b is applied before b→c,
-                // the input "a" becomes "c".
-                inputStr = inputStr.Replace(item.Key, item.Value);
+                return inputStr;
             }
-            return inputStr;
+            // The input is scanned once from left to right and the output is built separately, so
+            // inserted text is never matched again. With a→b and b→c, the input "ab" becomes "bc".
+            StringBuilder result = new StringBuilder(inputStr.Length);
+            bool replaced = false;
+            int index = 0;
+            while (index < inputStr.Length)
+            {
+                string replacement;
+                int length = MatchKeyAt(inputStr, index, out replacement);
+                if (length == 0)
+                {
+                    result.Append(inputStr[index]);
+                    index++;
+                    continue;
+                }
+                result.Append(replacement);
+                index += length;
+                replaced = true;
+            }
+            return replaced ? result.ToString() : inputStr;
         }
         public bool HasNoReplacementKeys(string inputStr)
         {
@@ -76,6 +122,7 @@
         public ReplacementStore()
         {
             m_dataReplase = new Dictionary<string, string>();
+            m_keyLengths = new List<int>();
         }
     }
 }
